Building the nested context tree is harder to follow than the result it produces. Each leaf first exists as an empty dictionary that is then overwritten, a second variable exists only to remember the parent, and the null result for a withheld path and for an unset path is written out twice. Plain value lookup repeats the same check-then-read on the store. Please simplify this so the rule for what a path yields under a given consent level is stated once. Trees, null leaves, overwriting of overlapping paths and plain lookups must stay exactly as they are.

GetContextTree does two jobs for each requested path: it walks the segments to the right nested dictionary, and it decides what goes in the leaf. Both are more roundabout than they need to be. The walk runs over every segment, the last one included, so it creates a dictionary where the leaf belongs. Because dict has then moved one level too deep, prevDict has to trail behind it so that the placeholder can be replaced afterwards. The comment about tracking the parent is there only to explain that detour.

The decision about the leaf has a similar problem. It is a nested if with two else branches, and both of them assign null to prevDict[finalPath]. The actual rule is short: a path yields its value when it is stored and either the level is NonEssential or the entry is essential, and otherwise it yields null. As written, a reader has to work through three assignments to find that out, and the store is probed with ContainsKey and then indexed again for the flag and for the value. GetValue has the same probe followed by an index, with its own null branch.

I want the walk to stop before the last segment. Split always returns at least one element, so taking paths.Length - 1 of them is safe, and for a path with no dot it takes none, leaving dict at contextTree. After the loop dict is already the parent of the leaf, so prevDict has no reason to exist and the leaf can be assigned directly.

The consent rule goes into one private method that takes a path and a level and returns the value or null. GetValue can use it too by passing ConsentLevel.NonEssential, which is what GetContext already does to get everything unfiltered. I considered only flattening the condition inside GetContextTree, but that leaves GetValue with a second copy of the lookup. I also considered having the tree call GetValue and test the essential flag separately, but that reads the store twice and splits the rule again. A single TryGetValue hands back both the flag and the value.

Take application.platform, which the tracker stores as "windows" and marks essential. Today the walk creates a dictionary under application, then an empty one under platform, and the second is overwritten with "windows". With the new walk only application becomes a dictionary, and platform is assigned "windows" straight away. The tree is the same. If a non-essential device.cpu.brand holds "X" and the level is anything but NonEssential, the present code reaches the inner else and stores null; the new method fails its condition and returns null, so brand is still present with a null value.

Overlapping paths need the most care. If device.cpu.brand is requested before device.cpu, the cpu key already holds a dictionary. Today the walk descends into it and the final assignment on the parent then replaces it with the value of device.cpu or with null. Assigning the leaf directly replaces it as well. In the opposite order, cpu holds a plain value or null when the longer path arrives, and the check on intermediate segments, which I leave alone, swaps it for a new dictionary. The last request still wins in both orders. That replacement is easy to miss, so I want a comment at the assignment.

Nothing changes for callers. The signatures of GetValue and GetContextTree stay put, an unset path still gives null from GetValue, and GetValue still ignores consent because NonEssential lets every stored entry through. A null path passed to GetValue still throws an argument exception, since TryGetValue rejects a null key just as ContainsKey does. The new method is private, and Take comes from System.Linq, which already supplies the Last call here.

A test should pin the results rather than the steps: an essential and a non-essential path at a restricted level and at NonEssential, an unset path that still appears with null, a single-segment path that lands at the root, and the two overlapping paths in both orders. GetValue deserves one check that a non-essential entry comes back unfiltered and one that an unknown path gives null.

@@ -22,11 +22,7 @@
           }
 
           public object GetValue(string path) {
-          if (_context.ContainsKey(path)) {
-              return _context[path].value;
-          } else {
-              return null;
-          }
+          return GetAllowedValue(path, ConsentLevel.NonEssential);
           }
 
           /// <summary>
@@ -43,34 +39,16 @@
               string[] paths = contextPath.Split('.');
 
               Dictionary<string, object> dict = contextTree;
-              Dictionary<string, object> prevDict = dict;
-              foreach (string path in paths) {
-                  // Tracks the parent so the leaf can be replaced by the real value after the loop
-                  // creates an empty dictionary for it.
-                  prevDict = dict;
+              // Only the segments before the last one become dictionaries; the last is the leaf.
+              foreach (string path in paths.Take(paths.Length - 1)) {
                   // Add path if it does not exist, or if it's not a dictionary
                   if (!dict.ContainsKey(path) || !(dict[path] is Dictionary<string, object>)) {
                       dict[path] = new Dictionary<string, object>();
                   }
                   dict = (Dictionary<string, object>)dict[path];
               }
-              string finalPath = paths.Last();
-              // We have a set value for the context path
-              if (_context.ContainsKey(contextPath)) {
-                  // If non-essential data is allowed, or the path is essential, update the value
-                  if (consentLevel == ConsentLevel.NonEssential || _context[contextPath].essential) {
-                      // Replaces the placeholder dictionary created for the last segment.
-                      prevDict[finalPath] = _context[contextPath].value;
-                  }
-                  // Otherwise, set the value to null
-                  else {
-                      prevDict[finalPath] = null;
-                  }
-              }
-              // We do not have a set value for the context path
-              else {
-                  prevDict[finalPath] = null;
-              }
+              // Also replaces any dictionary that an earlier, longer path left under this key.
+              dict[paths.Last()] = GetAllowedValue(contextPath, consentLevel);
           }
           return contextTree;
           }
@@ -83,6 +61,18 @@
           return GetContextTree(paths, ConsentLevel.NonEssential);
           }
 
+          /// <summary>
+          /// Returns the stored value, or null when the path is unset or withheld by consent.
+          /// Essential entries pass at every level, all others only at NonEssential.
+          /// </summary>
+          private object GetAllowedValue(string path, ConsentLevel consentLevel) {
+          if (_context.TryGetValue(path, out ContextWithConsent entry)
+              && (consentLevel == ConsentLevel.NonEssential || entry.essential)) {
+              return entry.value;
+          }
+          return null;
+          }
+
           public string ToJson() {
           return JsonSerializer.Serialize(GetContext());
           }
